The "name=value" attribute strings taken by XMLNodeAdd, XMLNodeModify and XMLNodeAttributeModify are split on every '='. A value with an unescaped '=', such as "expr=a=b", is silently cut down to "a" and the call still reports success. A malformed entry also leaves a half-done change behind. XMLNodeModify may already have replaced the node's text and dropped all its attributes. XMLNodeAttributeModify keeps the entries before the bad one. Attribute strings should be split at the first '=' only, and a bad entry should make the call fail before the document changes. Escaped values must keep working.

Three public methods take attributes as an array of "name=value" strings: the full XMLNodeAdd, the full XMLNodeModify and XMLNodeAttributeModify. Each one parses these strings with its own copy of the same loop. The loop calls Split on a local Char xChar that is set to '=' twice, passes piece 0 to CreateAttribute, and passes piece 1 through UnEscapeAttributeValue as the value. Any pieces after index 1 are dropped without a word. Because of this split, the header comment and the constant's comment both tell callers to escape '=' in values first. A caller who forgets gets a truncated value and a true result.

An example shows this. With the present lines, "expr=a=b" splits into "expr", "a" and "b", so the attribute is written as expr="a" and the method returns true. The escaped form, "expr=" + EscapeAttributeValue("a=b"), splits into two pieces, and UnEscapeAttributeValue turns the value back into "a=b". The escape exists only because the split is too eager. An attribute name can never contain '=', so the first '=' in the string is always the separator. Splitting there alone makes the unescaped form correct. The escaped form still works, because the value still passes through UnEscapeAttributeValue.

The second weakness is how a malformed entry is handled. A string with no '=' gives a single piece, so index 1 throws, and the outer catch returns false. In XMLNodeAdd that is harmless, because the element is built before it is inserted, as its own comment says. XMLNodeModify is different. By the time the loop runs, it has already set InnerText or replaced the node with an empty element, and it has called xNode.Attributes.RemoveAll(). Take the value "text" with attributes {"id=1", "bad"}. Today the node ends up with the text "text" and only id="1", and the caller is told false. XMLNodeAttributeModify also fails part way, and its summary admits that the earlier entries are already applied. Callers check results rather than catch exceptions, so false should mean that nothing happened.

Both problems have the same cause: the parsing is spread over three loops and mixed in with the changes to the document. I will move the parsing into two private helpers placed after UnEscapeAttributeValue. The first, SplitAttribute, finds the first '=' with IndexOf. It returns the text before it as the name and everything after it as the value. It returns null when the string is null, when there is no '=', or when the '=' is at index 0 and so leaves no name. The second, CreateAttributes, runs SplitAttribute over the whole array and creates every XmlAttribute with xDoc.CreateAttribute. It sets each unescaped value, and it returns the finished array without attaching anything. If any entry fails to split, or CreateAttribute throws for a name it rejects, it returns null. A null array gives an empty array, so callers do not need their own null check.

I also considered keeping Split and rejoining the pieces after index 1 with '=', as SplitXPath does for its right-hand part. That would fix the truncation but not the partial updates, and it would still leave three copies of the loop. Validating the whole set before anything changes fixes both, and creating the real XmlAttribute objects up front also catches bad names. Checking for '=' alone would miss names that CreateAttribute refuses, such as "bad name=1", and those would still throw in the middle of an update.

In XMLNodeAdd, the declaration and reassignment of xChar go away, along with the loop. After the element is created and its text is set, the method calls CreateAttributes and returns false on null. It then appends each attribute in a foreach. Appending a second attribute with the same name still replaces the first, as XmlAttributeCollection.Append does today. The method's summary now says the split happens at the first '=', and its inline comment about an unchanged document is kept in a shorter form.

In XMLNodeModify, the parse moves up to just after the node is looked up and before the if (!CData) branch. A malformed entry now returns false before InnerText, ReplaceChild or RemoveAll can run. The later block then tests xAttributes.Length > 0 in place of the old null-and-length check. That is the same condition, because CreateAttributes maps null to an empty array. It still removes all existing attributes and appends the parsed ones. The attributes were created by xDoc before the node was replaced, so appending them to the replacement element made by CreateElement works just as before.

XMLNodeAttributeModify keeps its in-place update. For each parsed attribute, it scans the node's attributes for the same Name and sets the Value. If none matches, it appends the attribute. The in-place update keeps the attribute order, while Append would move a matching attribute to the end. The only changes are that parsing happens first and the outer for loop over strings becomes a foreach over the parsed attributes. Duplicate names in the input behave as before: the first entry is appended and the second updates it. The summary sentence about earlier entries already being applied becomes false, so I will replace it with one saying a malformed entry returns false before any entry is applied.

Several cases keep their current results. A null attributes array still means no attributes and a true result in every method. An empty array in XMLNodeModify still leaves the existing attributes in place, because RemoveAll sits inside the length test. A null entry inside the array used to throw in Split and now returns null from SplitAttribute, so both give false. An entry like "=x" used to reach CreateAttribute with an empty name, which throws, so both give false. Non-element targets in XMLNodeAttributeModify with a non-empty array still fail at xNode.Attributes.Count, which is null. In XMLNodeModify a non-element target still fails at RemoveAll. Because that failure comes after the text change, the pre-parse does not protect that case, and I will not claim that it does. The promise is only that a malformed attribute string leaves the document untouched.

A non-breaking space inside a value still comes back as '=', because the value still goes through UnEscapeAttributeValue. The constant's comment already warns about this, and I keep that part of it. Attribute names are not unescaped, just as before.

Several comments must change because they would otherwise be false. The file header says an '=' inside a value "must" go through EscapeAttributeValue. The constant's summary says escaping makes a string hold "exactly one '='". EscapeAttributeValue's summary presents escaping as what makes a value fit. All three will now say that values are split at the first '=', so escaping is optional, and that escaped values are still restored. The header also gains a sentence saying that a malformed attribute string fails the whole call before the document changes. XMLNodeModify's summary gains the same statement. Its remark that only attribute values are unescaped there remains true and stays.

Existing callers are unaffected. Today's program passes "id=1" together with an escaped "a=b", "bad" (which must give false), and "extra=f" with an escaped "1=2". Each of these parses to the same name and value under the first-'=' rule, and "bad" still has no '=' and still yields false. Nothing public is renamed, no overload changes, and XMLNodeAttributeAdd, which takes an XmlAttributeCollection, is not involved.

A test should pin down three things. First, "expr=a=b" through XMLNodeAdd produces expr="a=b", and the escaped form produces the same. Second, XMLNodeModify with a value and {"id=1", "bad"} returns false while the node's InnerText and attributes are byte-for-byte what they were before the call. Third, XMLNodeAttributeModify with {"extra=f", "bad"} returns false and adds no extra attribute. A case with "=x" and one with "bad name=1" would confirm that empty and invalid names are refused up front.

@@ -2,8 +2,10 @@
  * Static helpers that read and edit an XmlDocument addressed by XPath strings. Every method
  * catches its own exceptions and reports failure as false, null, an empty string or an empty
  * XmlDocument, so callers must check results rather than expect exceptions. The add and modify
- * methods take attributes as "name=value" strings; an '=' inside a value must first go through
- * EscapeAttributeValue and is restored by UnEscapeAttributeValue when the attribute is written.
+ * methods take attributes as "name=value" strings split at the first '=', so a value may contain
+ * '=' as it is; a value escaped with EscapeAttributeValue is restored by UnEscapeAttributeValue
+ * when the attribute is written. All attribute strings are parsed before the document changes,
+ * so a malformed one makes the whole call return false and leaves the document untouched.
  * SplitXPath separates an XPath joined to a value by '=', testing candidate prefixes against the
  * document with CheckXPath. GetXPath and GetNodePosition build a purely positional path for any
  * node.
@@ -16,9 +18,10 @@
     public static class FLibXML
     {
         /// <summary>
-        /// Character that replaces '=' inside attribute values so a "name=value" string holds
-        /// exactly one '='. It is the non-breaking space, so a real non-breaking space in a value
-        /// also comes back as '=' after UnEscapeAttributeValue.
+        /// Character that EscapeAttributeValue puts in place of '=' inside attribute values.
+        /// Attribute strings are split at their first '=', so escaping is optional. It is the
+        /// non-breaking space, so a real non-breaking space in a value also comes back as '='
+        /// after UnEscapeAttributeValue.
         /// </summary>
         public const string AttributeValueEscapeSequence = "\u00A0";
 		
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Replaces every '=' so the value can sit inside a "name=value" attribute string;
+        /// Replaces every '=' in a value. Attribute strings are split at their first '=', so a
+        /// value may also be passed unescaped; an escaped value is still restored when written.
         /// UnEscapeAttributeValue reverses it, and a null argument throws.
         /// </summary>
         public static String EscapeAttributeValue(String AttributeValue)
@@ -56,6 +60,54 @@
         public static String UnEscapeAttributeValue(String AttributeValue)
         {
             return AttributeValue.Replace(AttributeValueEscapeSequence, "=");
+        }
+
+        /// <summary>
+        /// Splits one "name=value" attribute string at its first '=', so the value keeps any
+        /// further '=' characters. Returns null when the string is null, has no '=' or starts
+        /// with '=', leaving no name.
+        /// </summary>
+        private static String[] SplitAttribute(String xNodeAttribute)
+        {
+            if (xNodeAttribute == null)
+                return null;
+
+            Int32 xIndex = xNodeAttribute.IndexOf('=');
+            if (xIndex < 1)
+                return null;
+
+            return new String[] { xNodeAttribute.Substring(0, xIndex), xNodeAttribute.Substring(xIndex + 1) };
+        }
+        /// <summary>
+        /// Builds one attribute of xDoc for every "name=value" string, with the value unescaped,
+        /// without attaching any of them. A null array gives an empty result. A malformed string
+        /// or a name that CreateAttribute rejects gives null, so callers can refuse the whole set
+        /// before they change the document.
+        /// </summary>
+        private static XmlAttribute[] CreateAttributes(XmlDocument xDoc, String[] xNodeAttributes)
+        {
+            if (xNodeAttributes == null)
+                return new XmlAttribute[0];
+
+            XmlAttribute[] xAttributes = new XmlAttribute[xNodeAttributes.Length];
+            for (int I = 0; I < xNodeAttributes.Length; I++)
+            {
+                String[] xNodeAttributeValues = SplitAttribute(xNodeAttributes[I]);
+                if (xNodeAttributeValues == null)
+                    return null;
+
+                try
+                {
+                    xAttributes[I] = xDoc.CreateAttribute(xNodeAttributeValues[0]);
+                    xAttributes[I].Value = UnEscapeAttributeValue(xNodeAttributeValues[1]);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            return xAttributes;
         }
 
         /// <summary>
@@ -269,9 +321,9 @@
         /// <summary>
         /// Creates element xNodeName and places it relative to the first node matched by xPath
         /// according to xMode: as its previous sibling, its last child or its next sibling. Each
-        /// attribute string is split on '=', with the first piece as the name and the second,
-        /// unescaped, as the value. When CData is true, the value goes into a CDATA section instead
-        /// of plain text.
+        /// attribute string is split at its first '=', with the part before it as the name and the
+        /// rest, unescaped, as the value, so a value may hold '=' as it is. When CData is true, the
+        /// value goes into a CDATA section instead of plain text.
         /// </summary>
         public static Boolean XMLNodeAdd(ref XmlDocument xDoc, String xPath, String xNodeName, String xNodeValue, String[] xNodeAttributes, Boolean CData, FLibXMLModes xMode)
         {
@@ -280,7 +332,6 @@
                 XmlElement xRoot = null;
                 XmlNode xNode = null;
                 XmlNode xNewNode = null;
-				Char xChar = '=';
 
                 try
                 {
@@ -293,26 +344,20 @@
                     return false;
                 }
 
-                xChar = '=';
                 xRoot = xDoc.CreateElement(xNodeName);
                 // Element text is unescaped as well, so an escaped '=' in the value also comes
                 // back as '='.
                 if (!CData)
                     xRoot.InnerText = UnEscapeAttributeValue(xNodeValue);
 
-                if (xNodeAttributes != null)
-                {
-                    for (int I = 0; I <= xNodeAttributes.GetUpperBound(0); I++)
-                    {
-                        // A string without '=' yields a single piece, so index 1 throws and the
-                        // call returns false; attributes are built before insertion, so the
-                        // document is then unchanged.
-                        String[] xNodeAttributeValues = xNodeAttributes[I].Split(xChar);
-                        XmlAttribute xAttribute = xDoc.CreateAttribute(xNodeAttributeValues[0]);
-                        xAttribute.Value = UnEscapeAttributeValue(xNodeAttributeValues[1]);
-                        xRoot.Attributes.Append(xAttribute);
-                    }
-                }
+                // All attribute strings are built before insertion, so a malformed one returns
+                // false and the document is then unchanged.
+                XmlAttribute[] xAttributes = CreateAttributes(xDoc, xNodeAttributes);
+                if (xAttributes == null)
+                    return false;
+
+                foreach (XmlAttribute xAttribute in xAttributes)
+                    xRoot.Attributes.Append(xAttribute);
 
                 switch (xMode)
                 {
@@ -374,14 +419,14 @@
         /// the node in place with a new empty element of the same name, which drops its children
         /// and attributes. Any other value replaces the node's content with that text. With CData,
         /// the value is appended as a CDATA section after the existing content. Unlike XMLNodeAdd,
-        /// only attribute values are unescaped here.
+        /// only attribute values are unescaped here. Every attribute string is parsed before the
+        /// node is touched, so a malformed one returns false and leaves the node as it was.
         /// </summary>
         public static Boolean XMLNodeModify(ref XmlDocument xDoc, String xPath, String xNodeValue, String[] xNodeAttributes, Boolean CData)
         {
             try
             {
                 XmlNode xNode = null;
-				Char xChar = '=';
 
                 if (!XMLNodeExist(ref xDoc, xPath))
                     return false;
@@ -397,7 +442,12 @@
                     return false;
                 }
                 
-                xChar = '=';
+                // Every attribute string is parsed before anything changes, so one malformed entry
+                // returns false and leaves the node's text and attributes as they were.
+                XmlAttribute[] xAttributes = CreateAttributes(xDoc, xNodeAttributes);
+                if (xAttributes == null)
+                    return false;
+
                 if (!CData)
                 {
                     try
@@ -423,19 +473,14 @@
                     }
                 }
 
-                if (xNodeAttributes != null && xNodeAttributes.Length > 0)
+                if (xAttributes.Length > 0)
                 {
                     // All existing attributes are removed first, so the array must list every
                     // attribute the node should keep.
                     xNode.Attributes.RemoveAll();
 
-                    for (int I = 0; I <= xNodeAttributes.GetUpperBound(0); I++)
-                    {
-                        String[] xNodeAttributeValues = xNodeAttributes[I].Split(xChar);
-                        XmlAttribute xAttribute = xDoc.CreateAttribute(xNodeAttributeValues[0]);
-                        xAttribute.Value = UnEscapeAttributeValue(xNodeAttributeValues[1]);
+                    foreach (XmlAttribute xAttribute in xAttributes)
                         xNode.Attributes.Append(xAttribute);
-                    }
                 }
                 
                 if (CData)
@@ -497,15 +542,15 @@
         /// <summary>
         /// Sets each "name=value" attribute on the matched node: it updates an attribute with the
         /// same qualified name or appends a missing one, and leaves unlisted attributes alone,
-        /// unlike XMLNodeModify. A string without '=' throws at index 1, and the call returns false
-        /// with the earlier entries already applied.
+        /// unlike XMLNodeModify. Each string is split at its first '=', so a value may hold '='. A
+        /// malformed string, one without '=' or without a name, returns false before any entry is
+        /// applied.
         /// </summary>
         public static Boolean XMLNodeAttributeModify(ref XmlDocument xDoc, String xPath, String[] xNodeAttributes)
         {
             try
             {
                 XmlNode xNode = null;
-                Char xChar = '=';
 
                 if (!XMLNodeExist(ref xDoc, xPath))
                     return false;
@@ -521,29 +566,28 @@
                     return false;
                 }
 
-                xChar = '=';
-                if (xNodeAttributes != null && xNodeAttributes.Length > 0)
-                {
-                    for (int I = 0; I <= xNodeAttributes.GetUpperBound(0); I++)
+                // Every attribute string is parsed before the first one is applied, so a malformed
+                // entry returns false and leaves the node's attributes unchanged.
+                XmlAttribute[] xAttributes = CreateAttributes(xDoc, xNodeAttributes);
+                if (xAttributes == null)
+                    return false;
+
+                foreach (XmlAttribute xAttribute in xAttributes)
+                {
+                    Boolean xAttributeExists = false;
+
+                    for (int J = 0; J < xNode.Attributes.Count; J++)
                     {
-                        String[] xNodeAttributeValues = xNodeAttributes[I].Split(xChar);
-                        XmlAttribute xAttribute = xDoc.CreateAttribute(xNodeAttributeValues[0]);
-                        xAttribute.Value = UnEscapeAttributeValue(xNodeAttributeValues[1]);
-                        Boolean xAttributeExists = false;
-
-                        for (int J = 0; J < xNode.Attributes.Count; J++)
+                        if (xNode.Attributes[J].Name == xAttribute.Name)
                         {
-                            if (xNode.Attributes[J].Name == xAttribute.Name)
-                            {
-                                xNode.Attributes[J].Value = xAttribute.Value;
-                                xAttributeExists = true;
-                                break;
-                            }
+                            xNode.Attributes[J].Value = xAttribute.Value;
+                            xAttributeExists = true;
+                            break;
                         }
-
-                        if (!xAttributeExists)
-                            xNode.Attributes.Append(xAttribute);
                     }
+
+                    if (!xAttributeExists)
+                        xNode.Attributes.Append(xAttribute);
                 }
                 
                 return true;
